A reviewer's verdict is recorded again each time it is saved, but the only thing the review model can answer is which verdict is in force now. A Pass later overturned to a Fail, or a Fail that was cleared, leaves no readable trace, although the earlier records are kept. Make the full verdict history of a review available in recorded order. Each entry should say what it did to the verdict before it and read as one line with time, reviewer, outcome and remark. The verdict in force, its present wording and the saved format must stay as they are.

The comment at the top of this section says that a ReviewerVerdict is a timestamped act and that one is recorded on every save. The data for a history is therefore already there. What is missing is any way to read it: InForce looks at review?.Verdicts.LastOrDefault() and returns that record or null, so everything before the last element is ignored. The main window builds its verdict caption and description from that single answer, so an overturned Pass looks the same as a Fail that was there from the start.

The list alone is not quite enough for a reader. A bare sequence of records leaves each consumer to work out what a record meant relative to the one before it, and the awkward case is the clear. InForce treats a last record whose disposition is None as no verdict, so a clear is itself a record in the list. Anyone walking the list has to know that a None record ends the previous verdict and is not a verdict of its own. That rule belongs here, next to InForce, and should be written once.

So I give ReviewerVerdict a derived property, Clears, which is true when the disposition is None, and let both InForce and the history use it. It carries JsonIgnore just as Stops does, because it is computed from a value that is already stored and must not leak into saved reviews. InForce keeps its result: the old pattern demanded a non-null record with a disposition other than None, and the new one demands a non-null record with Clears false, which is the same test.

For the history I pair each record with the verdict in force before it, in a small record type, ReviewerVerdictStep. The alternative is to store the kind of change on the verdict at the moment it is saved. I reject that for the reason the comment on Stops gives: a stored value can drift from what it is derived from. It would also alter the saved format and say nothing about verdicts recorded earlier. Deriving it works for every review that already exists.

The kinds of change follow from what the class already distinguishes. A step that clears is Cleared. One with nothing in force before it is FromNone. If Stops differs between the two, the outcome flipped and the step is Overturned, in either direction. If the outcome holds but the disposition or the reason differs, it is Revised; otherwise it is Confirmed. Moving from Fail to NeedsRework is therefore a revision, since both stop, while moving from Pass to NeedsRework overturns. A save that changes only the text counts as Confirmed, and the new text still appears on its line.

Take a review with three records: a Pass with reason None, then a Fail with reason Content and the text "Reel 3 is cut", then a clear. Today InForce returns null for it, and that is all one learns. With History the same review gives three steps, FromNone, Overturned and Cleared, whose Previous values are null, the Pass and the Fail. InForce still returns null. If the third record is absent, InForce returns the Fail as before and the history ends at Overturned.

Two edge cases need a decision. A clear with nothing in force before it changes nothing, so History leaves it out; the normal clearing path already returns early when no verdict is in force, so such a record is probably rare, but the list could hold one. After a real clear, the next verdict starts from nothing again and is FromNone, not a revision of something that was withdrawn. That is also why its label is "Given" and not a word like "First", which would be wrong the second time. A null review gives an empty list, in line with InForce, which accepts null too.

Order is the order of the list, not a sort on AtUtc. InForce defines the newest as the last element, and sorting by clock time could make the history end on a different verdict from the one in force whenever two machines disagree about the time.

For the wording, Describe currently joins label, reason and text in one expression. I split that into two private helpers, so Describe for a verdict still gives "Fail (Content): Reel 3 is cut" exactly, and its summary can finally mention the text. A second overload describes a step. With the Fail above saved by "Reviewer A" at 09:30 on 4 March 2025, it reads "2025-03-04 09:30 UTC, Reviewer A: Overturned, Pass → Fail (Content): Reel 3 is cut". The date is formatted with the invariant culture so the line does not vary between machines, agents are marked, and an empty reviewer name gets a neutral stand-in, since Reviewer defaults to an empty string.

Tests should pin the three-record example, step by step, and the ignored leading clear. They should also cover a verdict given after a clear, Fail to NeedsRework as Revised, Fail to Pass as Overturned, and a repeated save as Confirmed without an arrow in its line. One more should serialise a verdict and check that Clears does not appear. A last useful check is that, for any list, InForce equals the verdict of the final step, or null when that step clears or there is none.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -6,7 +7,8 @@
 // ---- 2. Last verdict in force ----
 //
 // ReviewerVerdict is a timestamped act: one is recorded each time a reviewer saves the verdict, and
-// the newest is the verdict in force.
+// the newest is the verdict in force. The earlier ones stay in the list and form the verdict history;
+// a record without a disposition clears the verdict before it.
 
 public sealed class ReviewerVerdict
 {
@@ -24,6 +26,32 @@
     /// </summary>
     [JsonIgnore]
     public bool Stops => Disposition is ReviewerDisposition.Fail or ReviewerDisposition.NeedsRework;
+
+    /// <summary>True when this record withdraws the verdict before it. Derived, like Stops.</summary>
+    [JsonIgnore]
+    public bool Clears => Disposition == ReviewerDisposition.None;
+}
+
+/// <summary>What a recorded verdict did to the one in force before it.</summary>
+public enum ReviewerVerdictChange
+{
+    FromNone,      // nothing was in force
+    Confirmed,     // same disposition and reason
+    Revised,       // other disposition or reason, same outcome
+    Overturned,    // went from letting through to stopping, or back
+    Cleared,
+}
+
+/// <summary>One entry of the verdict history; Previous is null when nothing was in force before.</summary>
+public sealed record ReviewerVerdictStep(ReviewerVerdict Verdict, ReviewerVerdict Previous)
+{
+    public ReviewerVerdictChange Change =>
+        Verdict.Clears ? ReviewerVerdictChange.Cleared
+        : Previous == null ? ReviewerVerdictChange.FromNone
+        : Previous.Stops != Verdict.Stops ? ReviewerVerdictChange.Overturned
+        : Previous.Disposition != Verdict.Disposition || Previous.Reason != Verdict.Reason
+            ? ReviewerVerdictChange.Revised
+        : ReviewerVerdictChange.Confirmed;
 }
 
 public static class ReviewerVerdicts
@@ -49,6 +77,9 @@
         _ => "No verdict",
     };
 
+    public static string Label(ReviewerVerdictChange c) =>
+        c == ReviewerVerdictChange.FromNone ? "Given" : c.ToString();
+
     public static string Label(VerdictReason r) => r switch
     {
         VerdictReason.None => "",
@@ -72,7 +103,25 @@
 
     /// <summary>The reviewer's verdict in force — the latest recorded — or null when there is none or it was cleared.</summary>
     public static ReviewerVerdict InForce(PackageReview review) =>
-        review?.Verdicts.LastOrDefault() is { Disposition: not ReviewerDisposition.None } v ? v : null;
+        review?.Verdicts.LastOrDefault() is { Clears: false } v ? v : null;
+
+    /// <summary>
+    /// The recorded verdicts in the order recorded, each with the one in force before it. A clear
+    /// with nothing in force changes nothing and is left out.
+    /// </summary>
+    public static IReadOnlyList<ReviewerVerdictStep> History(PackageReview review)
+    {
+        var steps = new List<ReviewerVerdictStep>();
+        if (review == null) return steps;
+        ReviewerVerdict current = null;
+        foreach (var v in review.Verdicts)
+        {
+            if (v.Clears && current == null) continue;
+            steps.Add(new ReviewerVerdictStep(v, current));
+            current = v.Clears ? null : v;
+        }
+        return steps;
+    }
 
     /// <summary>Open serious notes (Major, Critical) — what keeps a Pass honest.</summary>
     public static (int Major, int Critical) SeriousNotes(PackageReview review)
@@ -83,8 +132,22 @@
                 review.Notes.Count(n => n.Severity == NoteSeverity.Critical && n.Status == NoteStatus.Open));
     }
 
-    /// <summary>Label with its reason, e.g. "Fail (Content)".</summary>
-    public static string Describe(ReviewerVerdict v) =>
-        Label(v.Disposition) + (Label(v.Reason) is { Length: > 0 } r ? " (" + r + ")" : "")
-        + (v.Text.Length > 0 ? ": " + v.Text : "");
+    /// <summary>Label with its reason and the reviewer's text, e.g. "Fail (Content): Reel 3 is cut".</summary>
+    public static string Describe(ReviewerVerdict v) => Heading(v) + Remark(v);
+
+    /// <summary>One history line: time, reviewer, what changed, and the reviewer's text.</summary>
+    public static string Describe(ReviewerVerdictStep s)
+    {
+        var v = s.Verdict;
+        var who = (v.Reviewer.Length > 0 ? v.Reviewer : "Unnamed reviewer") + (v.ByAgent ? " (agent)" : "");
+        var before = s.Previous == null || s.Change == ReviewerVerdictChange.Confirmed
+            ? "" : Heading(s.Previous) + " → ";
+        return v.AtUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC, " + who + ": "
+            + Label(s.Change) + ", " + before + Heading(v) + Remark(v);
+    }
+
+    private static string Heading(ReviewerVerdict v) =>
+        Label(v.Disposition) + (Label(v.Reason) is { Length: > 0 } r ? " (" + r + ")" : "");
+
+    private static string Remark(ReviewerVerdict v) => v.Text.Length > 0 ? ": " + v.Text : "";
 }
